The maze outline of this stage is one long string in which every wall starts with a hand-typed point count. Adding or dropping a point means recounting the wall, and a wrong count silently turns coordinates into counts for everything after it. I want the outline written wall by wall, as coordinates only, with the counts worked out from them. A wall with an odd number of values should stop the stage's construction with an error that says which wall is at fault. The maze itself must stay exactly as it is today.

The constructor hands `_maze.LoadFromString` a single text made of many concatenated literals. The layout is a count followed by that many x, y pairs, then the next count, and so on. There are 18 such groups, from an 18-point wall down to 2-point lines, 94 points in all. The counts sit in the same comma-separated stream as the coordinates, and nothing marks where one wall ends and the next begins except the count being right.

That is the weakness. Whoever reshapes this maze has to keep two things in step by hand: the points and the number in front of them. The group marked 18 spreads over five source lines, so checking its count means pairing up 36 numbers by eye. The code gives no help if the tally is off, because a count and a coordinate are both plain integers separated by commas.

A concrete case is the third wall, now `3, 1874, 1534, 1915, 1511, 1957, 1535`. Suppose I remove its middle point and forget the count. The text then runs `3, 1874, 1534, 1957, 1535, 2, 1957, 1487`. A reader that trusts the count takes (2, 1957) as the third point and then takes 1487 as the size of the next wall. I have not checked how the maze loader reacts to that, but the data it is given is already wrong from there on.

With the counts derived, the same slip cannot happen. I write that wall as `1874, 1534, 1957, 1535`, it holds four numbers, and the text produced for it is `2, 1874, 1534, 1957, 1535`. The walls after it keep their own counts, since each one is measured on its own string. Editing one wall no longer touches the reading of any other.

So each wall becomes its own argument to a small private helper, `JoinWalls`. It splits a wall on commas, halves the number of pieces to get the point count, puts that in front, and joins all the groups with a comma and a space. The result goes to `LoadFromString` with the same first two arguments, 1 and false. The format the loader receives is untouched, which matters because other stages probably feed it in the same layout.

I considered turning every wall into an array of `Vector2` or of integers. That would be more strongly typed, but the values would have to be turned straight back into text for a method that takes a string, and every coordinate line would be rewritten for no gain. Changing the loader to accept walls directly would be cleaner still, but it reaches beyond this stage. Keeping the coordinates as text lets the continuation lines of the long walls stand as they are, which also lowers the risk of mistyping a number.

The helper also checks that the values in a wall are even in number. If I lose only the final 1535 from the third wall, five values remain, and halving that would quietly round down to two points and leave a stray 1957 in the stream. Instead it throws an `ArgumentException` naming wall 3 and quoting its text. I number the walls from one in the message, because a person will be counting down the argument list. This surfaces while the stage is being constructed, so I note it on the constructor's documentation.

The same check catches some typing slips that come with literals split over lines. If the comma between two joined pieces goes missing, two numbers fuse into one piece and the total turns odd. A trailing comma left at the end of a wall adds an empty piece and also makes it odd, and an empty wall splits into one piece, so it is refused too. What it does not catch is an even number of mistakes in one wall, such as two lost values or a doubled comma that happens to balance. I accept that; checking every number is the loader's business.

The produced text has to match the present one exactly, and it does. The present literals separate every group with a comma and a space, which is what the join inserts, and the count is followed by the same separator. One spot has `2040,1488` without a space. I leave it alone: splitting on the comma counts it correctly, and the text passes through unaltered, so the loader sees what it already accepts.

I check the derived counts against the typed ones, since a mismatch would change the maze. The first wall holds 28 values and gives 14, the sixth holds 36 and gives 18, and the tenth holds 18 and gives 9. The rest agree as well: 4, 3, 2 and 3 between the first and sixth, then 4, 2 and 3, and after the tenth 2, 8, 6, 4, 5, 3, 2 and 2. None of the present walls has an odd number of values, so the new exception cannot fire on the current data.

The comment above the outline has to change, because it speaks of the count-then-pairs layout and of a "14" group that no longer appears in the source. I keep its useful part, the position of the zigzag, and say that each argument is one wall. I also mark the wall that closes the bottom and the two lines that open out to the right from x 2246, because those are the landmarks one looks for when finding a place in the list. The exception type needs `using System;`, and the header gains a sentence on how the outline is put together.

A test should pin the joined text for the whole outline against the string passed today, character for character, as that is the promise that the maze does not move. Beyond that, it is worth covering a two-point wall such as `1957, 1487, 1957, 1582`, which must yield `2, 1957, 1487, 1957, 1582`, and a wall with one value missing, which must throw and name the right position. As the helper is private, the practical route is probably to capture what reaches the maze, or to check the helper through reflection.

@@ -2,8 +2,11 @@
  * Sets up a maze stage on RootStageZ011 whose moved object has the largest radius and step of
  * these stages and no separate goal sprite. The constructor writes the inherited fields and the
  * outline. Initialize selects the background and the jingle. Prepare starts a "snow" effect
- * falling from the top, and each override calls its base version last.
+ * falling from the top, and each override calls its base version last. The outline is written
+ * wall by wall, and JoinWalls puts the point count in front of each wall.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
@@ -20,6 +23,7 @@
     {
         /// <summary>
         /// The _object and _maze dereferences depend on the base constructor having run first.
+        /// Throws an ArgumentException if a wall of the outline has an odd number of values.
         /// </summary>
         public StageZ011A(GameDirector director)
             : base(director)
@@ -39,39 +43,41 @@
             _endPosition = new Vector2(-396, 10);
             _startPosition = new Vector2(72, -29);
 
-            // Follows the count-then-pairs layout. The "14" group is a zigzag along y 1444 to 1469
-            // between x 1791 and 2247.
-            _maze.LoadFromString(
-                1,
-                false,
-                "14, 2247, 1595, 2247, 1467, 2206, 1444, 2166, 1469, 2123, " +
+            // Each argument is one wall, written as x, y pairs without a count. The first wall is
+            // a zigzag along y 1444 to 1469 between x 1791 and 2247.
+            string outline = JoinWalls(
+                "2247, 1595, 2247, 1467, 2206, 1444, 2166, 1469, 2123, " +
                 "1445, 2082, 1466, 2039, 1445, 1999, 1468, 1956, 1444, 1917, " +
-                "1469, 1874, 1444, 1832, 1467, 1791, 1444, 1791, 1613, " +
-                "4, 1827, 1465, 1875, 1490, 1873, 1581, 1915, 1556, " +
-                "3, 1874, 1534, 1915, 1511, 1957, 1535, " +
-                "2, 1957, 1487, 1957, 1582, " +
-                "3, 1791, 1579, 1832, 1557, 1832, 1510, " +
-                "18, 1916, 1696, 1916, 1649, 1833, 1602, 1833, 1649, " +
+                "1469, 1874, 1444, 1832, 1467, 1791, 1444, 1791, 1613",
+                "1827, 1465, 1875, 1490, 1873, 1581, 1915, 1556",
+                "1874, 1534, 1915, 1511, 1957, 1535",
+                "1957, 1487, 1957, 1582",
+                "1791, 1579, 1832, 1557, 1832, 1510",
+                // Closes the bottom with a second zigzag, along y 1830 to 1854.
+                "1916, 1696, 1916, 1649, 1833, 1602, 1833, 1649, " +
                 "1791, 1671, 1791, 1852, 1832, 1832, 1872, 1853, " +
                 "1915, 1831, 1957, 1853, 1999, 1830, 2041, 1854, " +
                 "2081, 1830, 2124, 1852, 2166, 1830, 2205, 1853, " +
-                "2247, 1830, 2247, 1647, " +
-                "4, 1874, 1626, 1916, 1602, 1999, 1649, 1999, 1740, " +
-                "2, 1873, 1670, 1873, 1810, " +
-                "3, 1874, 1762, 1958, 1718, 1958, 1671, " +
-                "9, 1915, 1740, 1957, 1763, 1957, 1809, 1997, 1785, " +
-                "2040, 1810, 2040,1488, 1999, 1511, 1999, 1604, 1957, 1625, " +
-                "2, 1832, 1693, 1832, 1832, " +
-                "8, 2041, 1626, 2082, 1649, 2082, 1786, 2123, 1809, 2165, " +
-                "1785, 2165, 1738, 2206, 1717, 2206, 1670, " +
-                "6, 2207, 1581, 2207, 1488, 2165, 1510, 2165, 1604, " +
-                "2122, 1626, 2122, 1764, " +
-                "4, 2082, 1466, 2082, 1604, 2123, 1580, 2123, 1487, " +
-                "5, 2124, 1717, 2165, 1694, 2165, 1647, 2205, 1625, " +
-                "2246, 1647, " +
-                "3, 2205, 1762, 2205, 1809, 2164, 1832, " +
-                "2, 2246, 1593, 2547, 1456, " +
-                "2, 2246, 1648, 2554, 1787");
+                "2247, 1830, 2247, 1647",
+                "1874, 1626, 1916, 1602, 1999, 1649, 1999, 1740",
+                "1873, 1670, 1873, 1810",
+                "1874, 1762, 1958, 1718, 1958, 1671",
+                "1915, 1740, 1957, 1763, 1957, 1809, 1997, 1785, " +
+                "2040, 1810, 2040,1488, 1999, 1511, 1999, 1604, 1957, 1625",
+                "1832, 1693, 1832, 1832",
+                "2041, 1626, 2082, 1649, 2082, 1786, 2123, 1809, 2165, " +
+                "1785, 2165, 1738, 2206, 1717, 2206, 1670",
+                "2207, 1581, 2207, 1488, 2165, 1510, 2165, 1604, " +
+                "2122, 1626, 2122, 1764",
+                "2082, 1466, 2082, 1604, 2123, 1580, 2123, 1487",
+                "2124, 1717, 2165, 1694, 2165, 1647, 2205, 1625, " +
+                "2246, 1647",
+                "2205, 1762, 2205, 1809, 2164, 1832",
+                // The last two walls open out to the right from x 2246.
+                "2246, 1593, 2547, 1456",
+                "2246, 1648, 2554, 1787");
+
+            _maze.LoadFromString(1, false, outline);
 
             _mazeOffset = new Vector2(201, 6.52f);
             _mazeScale = 0.7296f;
@@ -84,6 +90,30 @@
 
             _reverseSound = "206_focaReverse"; 
             _forwardSound = "206_focaAvanza";
+        }
+
+        /// <summary>
+        /// Builds the count-then-pairs text that the maze loads, counting the points of each wall.
+        /// </summary>
+        private static string JoinWalls(params string[] walls)
+        {
+            string[] groups = new string[walls.Length];
+
+            for (int i = 0; i < walls.Length; i++)
+            {
+                int values = walls[i].Split(',').Length;
+
+                // An odd total would shift every number that follows it.
+                if (values % 2 != 0)
+                {
+                    throw new ArgumentException("Wall " + (i + 1) +
+                        " has a coordinate without its pair: " + walls[i], "walls");
+                }
+
+                groups[i] = (values / 2) + ", " + walls[i];
+            }
+
+            return string.Join(", ", groups);
         }
 
         public override void Initialize(PlayerIndex? controllingPlayer, ViewSettings settings)
